The ingest data holds a group id, a purge date and a status for every block, but it cannot answer questions about them. Code that wants the members of a group, the blocks in one status, the list a block sits in, or the blocks ready for purging has to walk the nested lists itself. It must also know that an unset purge date is the smallest possible date, which looks long overdue. We want the ingest data to answer these questions directly, including a combined status and first purge date per group. Existing properties, defaults and serialized data must stay as they are.

CBlock carries three values that only become useful when many blocks are looked at together: m_Status, m_groupId and m_purgeDate. CIngest holds the blocks as a List<List<CBlock>> and hands that structure out through BlockList. Any question that spans the blocks therefore turns into a nested loop in the caller, together with whatever rules the caller remembers about unset values.

The purge date is where those rules matter most. The field stays at DateTime.MinValue until PurgeDate is set, so "no purge date" is encoded as the earliest date there is. The obvious comparison, PurgeDate <= now, is also true for all the blocks nobody has given a date. I know that the timeline code assigns DateTime.MinValue to PurgeDate on purpose, so the value is already an established marker and I have to respect it rather than replace it.

Take a block with Status Recorded and no purge date, checked at 10 May 2024. Today PurgeDate returns 1 January 0001, and a plain comparison against 10 May 2024 calls the block overdue. With the new members, HasPurgeDate is false because m_purgeDate equals NoPurgeDate, so IsPurgeDue returns false. If the same block has the purge date 1 May 2024, HasPurgeDate and IsFinished are both true and the date has passed, so IsPurgeDue returns true.

The date alone is not enough, though. A scheduled block, or one that is still recording, can carry a purge date that has already passed, and offering it for purging would be wrong. I therefore want an IsFinished property beside Status. The comment in BlockStatus describes the values after OnError as display classes of a finished block, so I count Recorded, OnError, NiceToHave, stop, Carted, MARK and SELECTED as finished.

I write IsFinished as a switch over those names instead of the shorter test m_Status >= Recorded. The numeric test would silently treat any later value as finished, while the switch falls through to false for Unknown, Scheduled, Recording and anything it does not list. For a purge decision, false is the safer answer. The price is that a new finished status must be added in two places, so I say that in the enum comment. The switch may only use the main names, because an alias such as normal has the same value as Recorded and would be a duplicate case label.

For groups, null is the marker for "no group". The clip code already tests GroupId != null before it treats a block as grouped, and IsGrouped uses the same test. I deliberately do not treat an empty string as ungrouped, because that would make the data object disagree with that caller. IsInGroup requires IsGrouped first, so asking for the group null matches nothing instead of collecting every ungrouped block.

The searches belong in CIngest, because only it holds all the blocks. They share one private iterator, EnumerateBlocks, which visits the inner lists in BlockList order and skips missing lists and missing blocks. Since the BlockList setter accepts null, the iterator yields nothing in that case. The public searches return new lists rather than the iterator itself. Otherwise a caller that removes blocks from BlockList while looping over the result would hit the exception that List<T> throws when it is modified during enumeration.

I considered keeping an index from group id to blocks inside CIngest, but it would go stale. BlockList returns the stored list itself, and both GroupId and Status can be set on a block at any time without CIngest noticing. Reading the lists afresh on every call is linear in the number of blocks, which is probably fine for what an ingest screen shows, and it always reflects the current state.

An index would also need another instance field. These classes are marked Serializable, so their private fields are part of what a formatter writes. I add no instance field to CBlock or CIngest: NoPurgeDate is static, and everything else is a computed property or a method. The form in which the existing objects are serialized therefore does not change.

GetGroups returns one CBlockGroup for each distinct id, in the order in which the ids first appear. The group keeps its blocks and derives two values from them. FirstPurgeDate is the earliest date that is actually set, or NoPurgeDate if no member has one. A naive minimum would fall into the same trap as before, because a single member without a date would drag the whole group to 1 January 0001.

The combined Status needs a rule for mixed groups. Recording wins, because a group with one running member is still running. OnError comes next, so that a failure is not hidden behind members that are fine. If neither occurs and all members agree, the group has their common status, and otherwise it is Unknown. For example, a group with one Recorded and one Recording member reports Recording, while Recorded together with Scheduled reports Unknown. I prefer Unknown there to picking one member's status, because the enum already offers a value that claims nothing.

GetNextPurgeDate takes a point in time and returns the earliest purge date strictly after it, so that a screen can plan its next refresh. It looks at every block with a date, not only finished ones, because a block that is recording now may be finished when its date arrives. The strict comparison complements IsPurgeDue, which uses <=: a date equal to the given time is already due and is not announced again. DateTime comparison ignores the Kind, so callers must pass local or universal time to match what they stored, and I state that at IsPurgeDue.

GetListIndex covers the opposite direction, from a block to the position of its inner list in BlockList, with -1 when the block is in none of them. I describe the result as a list position and not as a source number, because whether that position lines up with other lists is up to the code that fills them. The file header also has to change, since it says that the types carry no logic beyond constructor defaults.

A test should pin the unset purge date first: a finished block without a date is never due and never becomes a group's first date. After that come a date equal to the given time, which is due, and a passed date on a Recording block, which is not. For groups, I would check a null id, the order of GetGroups across two inner lists, and the Recording, OnError and Unknown outcomes of the combined status. One more case should change a GroupId between two calls and expect the second result to follow it.

@@ -3,8 +3,9 @@
  * scheduled blocks with their display texts, channel capacities and a source controller. CIngest
  * is the top container, holding lists of CBlock and SourceItemStatus objects that callers fill and
  * read through plain properties. Each CBlock wraps a Block and adds a status, group id, purge date
- * and five positioned DisplayData labels. The types carry no logic beyond defaults set in
- * constructors.
+ * and five positioned DisplayData labels. CIngest can also search its blocks by status, group and
+ * purge date; the searches read the lists on every call and store nothing, so they always reflect
+ * the current data. CBlockGroup is the result type for blocks that share a group id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
             Recorded = 2,
             OnError = 3,
             // Display classes of a finished block beside normal (Recorded) and error (OnError).
+            // IsFinished lists these values by name, so a new finished status must be added there
+            // as well.
             NiceToHave = 4,
             /// <summary>
             /// As in SourceItemState, each alias below equals its main name, so both spellings
@@ -107,10 +110,19 @@
         /// </summary>
         private BlockStatus m_Status;
 
+        /// <summary>
+        /// Null means that the block belongs to no group.
+        /// </summary>
         private String m_groupId;
 
         /// <summary>
-        /// Left at DateTime.MinValue until PurgeDate is set.
+        /// Value of PurgeDate for a block that has no purge date. It is earlier than every real
+        /// date, so test HasPurgeDate before comparing.
+        /// </summary>
+        public static readonly DateTime NoPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Left at DateTime.MinValue, which is NoPurgeDate, until PurgeDate is set.
         /// </summary>
         private DateTime m_purgeDate;
 
@@ -154,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// True once the block is neither waiting nor recording any more, whether it ended well or
+        /// with an error. Unknown counts as not finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (m_Status)
+                {
+                    case BlockStatus.Recorded:
+                    case BlockStatus.OnError:
+                    case BlockStatus.NiceToHave:
+                    case BlockStatus.stop:
+                    case BlockStatus.Carted:
+                    case BlockStatus.MARK:
+                    case BlockStatus.SELECTED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public DateTime PurgeDate
         {
             get
@@ -166,6 +202,14 @@
             }
         }
 
+        public bool HasPurgeDate
+        {
+            get
+            {
+                return m_purgeDate != NoPurgeDate;
+            }
+        }
+
         public String GroupId
         {
             get
@@ -175,6 +219,14 @@
             set
             {
                 m_groupId = value;
+            }
+        }
+
+        public bool IsGrouped
+        {
+            get
+            {
+                return m_groupId != null;
             }
         }
 
@@ -187,6 +239,27 @@
             m_block = new Block();
             // A new struct leaves all five corners null; callers must fill the ones they show.
             m_displayElement = new SDisplayElement();
+        }
+
+        #endregion
+
+        #region Group and purge
+
+        /// <summary>
+        /// A block without a group is in no group, so passing null always gives false.
+        /// </summary>
+        public bool IsInGroup(String _groupId)
+        {
+            return IsGrouped && m_groupId == _groupId;
+        }
+
+        /// <summary>
+        /// True if the block is finished and its purge date is reached at the given time. The
+        /// comparison ignores DateTime.Kind, so pass the same kind of time as in PurgeDate.
+        /// </summary>
+        public bool IsPurgeDue(DateTime _at)
+        {
+            return HasPurgeDate && IsFinished && m_purgeDate <= _at;
         }
 
         #endregion
@@ -256,6 +329,100 @@
         #endregion
     }
 
+    /// <summary>
+    /// The blocks of one CIngest that share a group id. The list of blocks is fixed when the group
+    /// is built, while Status and FirstPurgeDate are read from the blocks on every access.
+    /// </summary>
+    [Serializable()]
+    public class CBlockGroup
+    {
+        #region Member
+
+        private String m_groupId;
+        private List<CBlock> m_blocks;
+
+        #endregion
+
+        #region Accessor
+
+        public String GroupId
+        {
+            get
+            {
+                return m_groupId;
+            }
+        }
+
+        public List<CBlock> Blocks
+        {
+            get
+            {
+                return m_blocks;
+            }
+        }
+
+        /// <summary>
+        /// Recording if any block is recording, otherwise OnError if any block has failed,
+        /// otherwise the status all blocks have in common. Unknown if they have none in common.
+        /// </summary>
+        public CBlock.BlockStatus Status
+        {
+            get
+            {
+                if (m_blocks.Count == 0)
+                    return CBlock.BlockStatus.Unknown;
+
+                CBlock.BlockStatus first = m_blocks[0].Status;
+                bool allSame = true;
+                bool anyError = false;
+                foreach (CBlock block in m_blocks)
+                {
+                    if (block.Status == CBlock.BlockStatus.Recording)
+                        return CBlock.BlockStatus.Recording;
+                    if (block.Status == CBlock.BlockStatus.OnError)
+                        anyError = true;
+                    if (block.Status != first)
+                        allSame = false;
+                }
+
+                if (anyError)
+                    return CBlock.BlockStatus.OnError;
+                return allSame ? first : CBlock.BlockStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Earliest purge date set on a block of the group, or CBlock.NoPurgeDate if none is set.
+        /// </summary>
+        public DateTime FirstPurgeDate
+        {
+            get
+            {
+                DateTime earliest = CBlock.NoPurgeDate;
+                foreach (CBlock block in m_blocks)
+                {
+                    if (!block.HasPurgeDate)
+                        continue;
+                    if (earliest == CBlock.NoPurgeDate || block.PurgeDate < earliest)
+                        earliest = block.PurgeDate;
+                }
+                return earliest;
+            }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public CBlockGroup(String _groupId)
+        {
+            m_groupId = _groupId;
+            m_blocks = new List<CBlock>();
+        }
+
+        #endregion
+    }
+
     [Serializable()]
     public class SourceItemStatus
     {
@@ -279,7 +446,7 @@
 
         /// <summary>
         /// The constructor creates only the outer list; each inner list of blocks has to be created
-        /// and added by the caller.
+        /// and added by the caller. The block searches visit the inner lists in this order.
         /// </summary>
         private List<List<CBlock>> m_blocks;
         private List<SourceItemStatus> m_statusList;
@@ -295,7 +462,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes a caller makes through it change this
-        /// object's state.
+        /// object's state. The block searches read this list on every call and see such changes.
         /// </summary>
         public List<List<CBlock>> BlockList
         {
@@ -359,5 +526,121 @@
         }
 
         #endregion
+
+        #region Block search
+
+        /// <summary>
+        /// All blocks in BlockList order. Private because it reads the live lists; the public
+        /// searches return new lists, so callers may change BlockList while they use a result.
+        /// </summary>
+        private IEnumerable<CBlock> EnumerateBlocks()
+        {
+            if (m_blocks == null)
+                yield break;
+
+            foreach (List<CBlock> list in m_blocks)
+            {
+                if (list == null)
+                    continue;
+                foreach (CBlock block in list)
+                {
+                    if (block != null)
+                        yield return block;
+                }
+            }
+        }
+
+        public List<CBlock> GetBlocksByStatus(CBlock.BlockStatus _status)
+        {
+            List<CBlock> result = new List<CBlock>();
+            foreach (CBlock block in EnumerateBlocks())
+            {
+                if (block.Status == _status)
+                    result.Add(block);
+            }
+            return result;
+        }
+
+        public List<CBlock> GetBlocksOfGroup(String _groupId)
+        {
+            List<CBlock> result = new List<CBlock>();
+            foreach (CBlock block in EnumerateBlocks())
+            {
+                if (block.IsInGroup(_groupId))
+                    result.Add(block);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One entry per group id, in the order the ids first appear. Blocks without a group are
+        /// left out.
+        /// </summary>
+        public List<CBlockGroup> GetGroups()
+        {
+            List<CBlockGroup> result = new List<CBlockGroup>();
+            Dictionary<String, CBlockGroup> known = new Dictionary<String, CBlockGroup>();
+            foreach (CBlock block in EnumerateBlocks())
+            {
+                if (!block.IsGrouped)
+                    continue;
+
+                CBlockGroup group;
+                if (!known.TryGetValue(block.GroupId, out group))
+                {
+                    group = new CBlockGroup(block.GroupId);
+                    known.Add(block.GroupId, group);
+                    result.Add(group);
+                }
+                group.Blocks.Add(block);
+            }
+            return result;
+        }
+
+        public List<CBlock> GetBlocksDueForPurge(DateTime _at)
+        {
+            List<CBlock> result = new List<CBlock>();
+            foreach (CBlock block in EnumerateBlocks())
+            {
+                if (block.IsPurgeDue(_at))
+                    result.Add(block);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Earliest purge date later than the given time, or CBlock.NoPurgeDate if there is none.
+        /// Unfinished blocks count too, because they may be finished when their date arrives.
+        /// </summary>
+        public DateTime GetNextPurgeDate(DateTime _after)
+        {
+            DateTime next = CBlock.NoPurgeDate;
+            foreach (CBlock block in EnumerateBlocks())
+            {
+                if (!block.HasPurgeDate || block.PurgeDate <= _after)
+                    continue;
+                if (next == CBlock.NoPurgeDate || block.PurgeDate < next)
+                    next = block.PurgeDate;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Position in BlockList of the inner list that holds the block, or -1 if none does.
+        /// </summary>
+        public int GetListIndex(CBlock _block)
+        {
+            if (m_blocks == null || _block == null)
+                return -1;
+
+            for (int i = 0; i < m_blocks.Count; i++)
+            {
+                if (m_blocks[i] != null && m_blocks[i].Contains(_block))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
